The end-to-end tests can run only one round: fill the form, click, answer the question, then one final action. Every Yes/No question gets the same answer. So nothing checks the main promise of answering "Sim" to "Deseja agendar mais algum Backup?": that the reset form really schedules a second backup, and that the first one survives it. We need scenarios with several rounds and a different answer for each question. We also need a test where the user schedules one day, answers Yes, schedules another day, answers No, and the program exits with both tasks in place.

Today Executar takes three arguments: AUsuario, one DialogResult AResposta and AFim. The lUsuario timer runs AUsuario on the first tick that finds a visible BackupTaskFrm. On the next such tick it stops and runs AFim. The lCaixas timer answers every Yes/No MessageBox with the same AResposta and every other box with OK. That shape fits the current tests. None of them can express "answer Yes, use the form again, then answer No". A second Yes/No box would get the same AResposta as the first, and after AFim there is no further step.

This is a real gap in coverage. The only Yes test, CriaOAdministradorQueExecutaAsTarefasESimReiniciaOFormulario, checks that the form resets after Yes: five days checked, 17:00, the create-user box cleared. It then clicks Fechar. Nothing shows that the reset form can schedule another backup. Nothing shows that the second click leaves the first day's .bat file and scheduled task in place, or that a later No still ends the program.

I want to generalise Executar rather than write a one-off harness for the new test. The new core takes an array of answers and a params array of steps. Each visible tick of lUsuario runs the next step. Each Yes/No box takes the next answer. The existing three-argument signature stays as an overload that forwards new[] { AResposta }, AUsuario and AFim. The four current tests keep compiling and behave exactly as before.

For the answers, I clamp the index with Math.Min(lResposta++, ARespostas.Length - 1), so the last answer repeats once the list runs out. That clamp is what makes the old overload equivalent. A one-element array answers every Yes/No box with AResposta, just as before, whether the program asks once or several times. I considered throwing when the answers run out. It would break that equivalence, and an exception inside the Tick handler would also escape the message loop in a confusing way.

For the steps, the old code stopped the timer just before AFim. The new tick keeps that rule in general form. When lEtapa equals AEtapas.Length - 1, it stops lUsuario and then runs AEtapas[lEtapa++]. Earlier steps leave the timer running. The remark about Mono timers still holds: a step whose click opens a modal box holds its tick until lCaixas closes the box, and the next visible tick runs the following step. With two steps, the order is the same as before: first step, then stop, then last step. If the program exits after a No, the remaining steps never run, as before. The comment above the tick has to say this for a sequence of steps, not for a first and a final action. The file header comment and the Executar summary also need to describe a sequence instead of the fixed "fill, click, answer, final action" order.

The new test runs two steps with answers Yes then No. The first step checks only index 0 (SEG/MON), sets txtUser "operador" and password "s3nha", sets 22:30 and clicks. The Yes resets the form, so the second step fills everything again. It checks only index 4 and sets 21:15 before clicking. Going by the weekday naming pattern, index 4 should be SEX in the file names and FRI in the task lines. It also has to re-enter the user and password, because the reset may clear them. The No then ends the program, so FTerminou must be true.

Here is what that scenario gives under the current code. If the old signature were used with AResposta Yes, the second question would also get Yes. The program would not end, lCaixas would throw TimeoutException after 30 s, and FTerminou would stay false. With DialogResult.No instead, the first question ends the program, and there is never a second round to test. Under the new code, the answers new[] { Yes, No } give Yes to the first question and No to the second. FMensagens then holds two entries, both containing "Deseja agendar mais algum Backup?".

The assertions pin down what matters without depending on defaults I cannot see. I avoid assuming the nudWeeks value after a reset, so instead of exact whole lines I use StartsWith on the task name and Contains on the day, time, user and password columns. The tasks are sorted, so "Pelmelix Backup SEG" comes before "Pelmelix Backup SEX". Both Backup_<banco>_SEG.bat and Backup_<banco>_SEX.bat must exist in FComandos. That proves the second round did not clear the first one's command file. Dispose already deletes every Backup_<FBanco>_*.bat, so the extra file is cleaned up.

An empty steps array would index out of range. No caller passes one, and a scenario with no user action has no meaning here, so I add no guard. The deadline stays a single 30 s limit for the whole run. That is ample for two rounds polled every 200 ms, and the timeout path behaves as before.

@@ -4,7 +4,8 @@
  * the form and clicks, then closes it. The other answers each message box and records its text.
  * Afterwards the tests read the tab-separated files that the scheduler and account-store stubs
  * write into a per-test folder, along with the .bat files under the shared ProgramData folder.
- * Every test assumes the order of "fill, click, answer the box, then the final action".
+ * Every test runs as a sequence of steps: fill and click, answer the box, and so on until the final
+ * action. The usual case is one step before the box and one after it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +78,23 @@
         /// <summary>
         /// Executa Program.Main; com o formulário aberto, AUsuario o preenche e clica; cada MessageBox é
         /// anotada em FMensagens e respondida (AResposta na pergunta Sim/Não, OK nas outras); depois AFim.
+        /// </summary>
+        private void Executar(Action<BackupTaskFrm> AUsuario, DialogResult AResposta, Action<BackupTaskFrm> AFim)
+        {
+            Executar(new[] { AResposta }, AUsuario, AFim);
+        }
+
+        /// <summary>
+        /// Executa Program.Main; a cada vez que o formulário está visível roda a próxima de AEtapas; cada
+        /// MessageBox é anotada em FMensagens e respondida (a próxima de ARespostas na pergunta Sim/Não,
+        /// repetindo a última quando acabam; OK nas outras).
         /// Retorna quando o programa termina (FTerminou) ou, após 30 s, interrompe seu laço.
         /// </summary>
-        private void Executar(Action<BackupTaskFrm> AUsuario, DialogResult AResposta, Action<BackupTaskFrm> AFim)
+        private void Executar(DialogResult[] ARespostas, params Action<BackupTaskFrm>[] AEtapas)
         {
             // A single deadline is shared by both timers. Only lCaixas checks it.
             DateTime lLimite = DateTime.Now.AddSeconds(30);
-            int lEtapa = 0;
+            int lEtapa = 0, lResposta = 0;
             // Dois timers: um timer do Mono não dispara de novo enquanto seu Tick não retorna (o clique fica no modal)
             Timer lCaixas = new Timer { Interval = 200 }, lUsuario = new Timer { Interval = 200 };
             lCaixas.Tick += (s, e) =>
@@ -97,20 +108,21 @@
                 else if (lCaixa != null)
                 {
                     FMensagens.Add(Campo<string>(lCaixa, "msgbox_text"));
-                    // Setting DialogResult closes the modal box. Only a Yes/No box gets AResposta;
-                    // every other box is acknowledged with OK.
-                    lCaixa.DialogResult = Campo<MessageBoxButtons>(lCaixa, "msgbox_buttons") == MessageBoxButtons.YesNo ? AResposta : DialogResult.OK;
+                    // Setting DialogResult closes the modal box. Only a Yes/No box takes the next of
+                    // ARespostas (the last one once they run out); every other box is acknowledged with OK.
+                    lCaixa.DialogResult = Campo<MessageBoxButtons>(lCaixa, "msgbox_buttons") == MessageBoxButtons.YesNo ? ARespostas[Math.Min(lResposta++, ARespostas.Length - 1)] : DialogResult.OK;
                 }
             };
             lUsuario.Tick += (s, e) =>
             {
                 BackupTaskFrm lForm = Application.OpenForms.OfType<BackupTaskFrm>().FirstOrDefault();
                 if (lForm == null || !lForm.Visible) return;
-                // On the first tick with a visible form the user's actions run. The click may open
-                // a modal box, which holds this tick until the box closes. The next visible tick
-                // then runs AFim. If the program exited after a No, that tick never comes.
-                if (lEtapa++ == 0) AUsuario(lForm);
-                else { lUsuario.Stop(); AFim(lForm); }
+                // Each tick with a visible form runs the next step. A step's click may open a modal
+                // box, which holds this tick until the box closes. The next visible tick then runs
+                // the following step, and the timer stops before the last one. If the program
+                // exited after a No, the remaining steps never come.
+                if (lEtapa == AEtapas.Length - 1) lUsuario.Stop();
+                AEtapas[lEtapa++](lForm);
             };
             lCaixas.Start();
             lUsuario.Start();
@@ -229,6 +241,42 @@
             Assert.All(lMarcados.Take(5), Assert.True);
             Assert.Equal("17:00", lHora);
             Assert.False(lCriar);
+        }
+
+        [Fact]
+        public void AgendaOutroBackupAoResponderSimESaiAoResponderNao()
+        {
+            Executar(new[] { DialogResult.Yes, DialogResult.No }, f =>
+            {
+                MarcarDias(f, 0);
+                Campo<TextBox>(f, "txtUser").Text = "operador";
+                Campo<TextBox>(f, "txtPassword").Text = "s3nha";
+                Campo<DomainUpDown>(f, "dudHours").Text = "22";
+                Campo<DomainUpDown>(f, "dudMinutes").Text = "30";
+                Clicar(f, "btnSetBackupTask");
+            }, f =>
+            {
+                // The Yes reset the form, so everything is filled again. Index 4 is the day named
+                // SEX in the file names and FRI in the tasks.
+                MarcarDias(f, 4);
+                Campo<TextBox>(f, "txtUser").Text = "operador";
+                Campo<TextBox>(f, "txtPassword").Text = "s3nha";
+                Campo<DomainUpDown>(f, "dudHours").Text = "21";
+                Campo<DomainUpDown>(f, "dudMinutes").Text = "15";
+                Clicar(f, "btnSetBackupTask");
+            });
+
+            Assert.True(FTerminou, "o programa não terminou ao responder Não na segunda pergunta");
+            Assert.Equal(2, FMensagens.Count);
+            Assert.All(FMensagens, m => Assert.Contains("Deseja agendar mais algum Backup?", m));
+            // The second round must not remove what the first one created.
+            foreach (string lDia in new[] { "SEG", "SEX" }) Assert.True(File.Exists(Path.Combine(FComandos, "Backup_" + FBanco + "_" + lDia + ".bat")), lDia);
+            string[] lTarefas = EsperarTarefas(2).OrderBy(t => t).ToArray();
+            Assert.Equal(2, lTarefas.Length);
+            Assert.StartsWith("Pelmelix Backup SEG\t", lTarefas[0]);
+            Assert.Contains("\tMON\t22:30\toperador\ts3nha\t", lTarefas[0]);
+            Assert.StartsWith("Pelmelix Backup SEX\t", lTarefas[1]);
+            Assert.Contains("\tFRI\t21:15\toperador\ts3nha\t", lTarefas[1]);
         }
 
         [Theory]
